The counter view takes every whole number a user types. A field meant for 1 to 100 passes 150 or -3 straight to the bound source and runs the update command with it, so each page has to police the range itself.

Let a page give the counter an optional lowest and highest number. A number outside them must not reach the bound value while it is being typed. When the user leaves the field, it should become the nearest allowed number. Counters without limits, and values set from outside, must behave as they do today.

The view turns typed text into a nullable whole number, and the only test between a parsed number and the bound source is the comparison `Value == result`. If the two are equal it returns; otherwise it assigns `Value` and runs `UpdateValueCommand` with the BindingContext. Nothing there asks whether the number makes sense for the field, so whatever parses goes through.

Take a counter holding 15 that is meant to stop at 100, where the user adds a zero. The text is "150", the comparison with 15 fails, `Value` becomes 150 and the command runs. Because the property is two-way by default, the bound source receives 150 as well. The page can only object afterwards, once the number it did not want has already been stored and announced.

I want the range to live in the counter, as two bindable properties next to `Value`: `Minimum` and `Maximum`. Both are `int?` with no default given, so they start as null, and null means no limit on that side. That matches how the view already expresses an absent number, and a page can set one side without inventing an extreme value for the other.

The tempting place to correct the number is right where it is parsed, but that fights the user. With a minimum of 10, someone typing "12" passes through "1", and if the pause between the keys is long enough for the throttled handler to run, the entry jumps to "10" under their fingers. So while typing goes on I only hold the number back: `Value` keeps what it had, the command stays quiet, and the text is left alone.

Holding back is not enough by itself, since the entry could then show 150 for good while `Value` says 15. The moment of leaving the field is the natural point to settle this, and the unfocus handler already exists for the look of the view. I let it call `SettleOnLimit` after the style and label color are set.

On leaving I could also put the last accepted number back, but that gives odd results. A user typing "150" slowly may have had 1 and then 15 accepted on the way, and returning to 15 would present a fragment of the typing as their choice. Moving to the nearest limit gives 100, which is closer to what they meant and does not depend on how fast they type.

With a maximum of 100 the earlier example runs like this. The text "150" parses, `ClampToLimits` gives 100, which differs from 150, so the handler returns and `Value` stays 15. On unfocus the same text is read again, `Value` becomes 100, the entry shows "100" and the command runs once. Writing that text comes back through the text handler, which finds 100 equal to `Value` and returns, so the command does not run a second time.

One case needs the entry written explicitly. If `Value` is already 100 and the user makes the text "1005", settling gives 100 again, so the property does not change and no change callback refreshes the entry. I therefore set `EntryField.Text` from `Value` in every settled case. The command runs only if the number really differs from before, because nothing has been updated from the page's point of view otherwise.

Values set from outside deserve care. If the source supplies 150 while the maximum is 100, the text handler sees equal numbers first and returns, as it does now. `SettleOnLimit` makes the same comparison before it looks at the limits, so merely tapping into the field and out again does not rewrite stored data. The limits govern typing, and the comments on the properties say so.

Leaving quickly is safe too. If the user types "150" and leaves before the throttled text arrives, settling reads the entry directly and does not wait for it. Should the "150" still turn up late, it is outside the limits and is held back. Text inside the limits is not touched on unfocus, so it still arrives by the usual route. Text that does not parse as an `int` is left as it stands, which also means a number too large for `int` is not pulled to the maximum; I accept that for this step.

A page can set the limits so that they contradict each other, with a minimum above the maximum. I do not throw for that, because bindings may deliver the two at different times and the state can be a passing one. The clamp applies the minimum first and the maximum last, so the maximum wins and the result is at least predictable. Changing a limit later does not recheck the current `Value` either. Without limits the clamp returns its argument, so both new checks fall away and the counter acts as before. Three comments need to follow: the file header, the one on `ValueProperty`, which promises that every parsed number is written back, and the one on the command property, which says the command is read only in `OnTextChanged`.

A test should pin down the held-back state first: maximum 100, `Value` 15, text "150" leaves `Value` at 15 and the command unrun, and unfocus then gives 100, the text "100" and exactly one run. Next come the "1" then "12" sequence with a minimum of 10, the "1005" case with no command run, and an outside 150 that survives focus and unfocus. A last one without limits should show 150 accepted at once, so that existing pages are covered.

@@ -2,8 +2,10 @@
  * A Xamarin.Forms view that pairs a title label with an entry holding a nullable whole number.
  * Title, Placeholder and Value push their new values into TypeLabel and EntryField through their
  * property-changed callbacks. Typed text flows back through a throttled Rx subscription, which
- * parses it into Value and runs UpdateValueCommand with the BindingContext. Focus and unfocus
- * switch RoundedView's style and the label color between two resource looks.
+ * parses it into Value and runs UpdateValueCommand with the BindingContext. Minimum and Maximum
+ * optionally limit typed numbers: one outside them is held back, and moved to the nearest limit
+ * on unfocus. Focus and unfocus switch RoundedView's style and the label color between two
+ * resource looks.
  */
 using System;
 using System.Reactive.Linq;
@@ -69,8 +71,8 @@
         }
 
         /// <summary>
-        /// Two-way by default, so a number parsed in OnTextChanged is written back to the bound
-        /// source.
+        /// Two-way by default, so a typed number within the limits, or the limit that replaces it
+        /// on unfocus, is written back to the bound source.
         /// </summary>
         public static BindableProperty ValueProperty =
             BindableProperty.Create(
@@ -94,6 +96,48 @@
             }
         }
 
+        /// <summary>
+        /// Smallest number that typing may put into Value; null means no lower limit. A Value set
+        /// from outside is not checked.
+        /// </summary>
+        public static BindableProperty MinimumProperty =
+            BindableProperty.Create(
+                nameof(Minimum),
+                typeof(int?),
+                typeof(TaltetoCounterView));
+
+        public int? Minimum
+        {
+            get => (int?) GetValue(MinimumProperty);
+            set
+            {
+                if (Equals(Minimum, value)) return;
+                SetValue(MinimumProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Largest number that typing may put into Value; null means no upper limit. A Value set
+        /// from outside is not checked.
+        /// </summary>
+        public static BindableProperty MaximumProperty =
+            BindableProperty.Create(
+                nameof(Maximum),
+                typeof(int?),
+                typeof(TaltetoCounterView));
+
+        public int? Maximum
+        {
+            get => (int?) GetValue(MaximumProperty);
+            set
+            {
+                if (Equals(Maximum, value)) return;
+                SetValue(MaximumProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public static BindableProperty PlaceholderProperty =
             BindableProperty.Create(
                 nameof(Placeholder),
@@ -113,7 +157,7 @@
         }
 
         /// <summary>
-        /// No change callback; the command is only read when OnTextChanged runs.
+        /// No change callback; the command is only read when OnTextChanged or SettleOnLimit runs.
         /// </summary>
         public static BindableProperty UpdateValueCommandProperty =
             BindableProperty.Create(
@@ -181,6 +225,9 @@
                 // the entry, this parses 5, finds it equal and returns without running the
                 // command.
                 if (Value == result) return;
+                // Held back, not corrected: with a Minimum of 10 the "1" of "12" is still being
+                // typed. SettleOnLimit handles what is left on unfocus.
+                if (ClampToLimits(result) != result) return;
                 Value = result;
                 UpdateValueCommand?.Execute(BindingContext);
             }
@@ -191,6 +238,7 @@
             // Looks up the unfocused style and the navy label color by resource key.
             RoundedView.Style = ResourceFinder.Get<Style>("input_material");
             TypeLabel.TextColor = ResourceFinder.Get<Color>("navy");
+            SettleOnLimit();
         }
 
         private async void OnEntryFieldOnFocused(object s, FocusEventArgs a)
@@ -201,6 +249,33 @@
         }
 
         /// <summary>
+        /// Replaces a typed number outside the limits with the nearest limit.
+        /// </summary>
+        private void SettleOnLimit()
+        {
+            // Text equal to Value was not held back, so an outside Value beyond the limits
+            // survives focus and unfocus.
+            if (!int.TryParse(EntryField.Text, out var result) || Value == result) return;
+
+            var limited = ClampToLimits(result);
+            if (limited == result) return;
+
+            var isChanged = Value != limited;
+            Value = limited;
+            // Value may have been on the limit already, and then no callback refreshes the entry.
+            EntryField.Text = Value?.ToString();
+            if (isChanged) UpdateValueCommand?.Execute(BindingContext);
+        }
+
+        private int ClampToLimits(int number)
+        {
+            // Maximum is applied last, so it wins if the two limits contradict each other.
+            if (Minimum.HasValue) number = Math.Max(number, Minimum.Value);
+            if (Maximum.HasValue) number = Math.Min(number, Maximum.Value);
+            return number;
+        }
+
+        /// <summary>
         /// The subscriptions are disposed here, so the handlers stay attached until the garbage
         /// collector finalizes the view.
         /// </summary>
